While a font is being sent to the device, pressing a key asks for an abort, but nothing on the screen shows that the key was noticed until the chunk already under way has been answered. A user is left guessing and presses again. The screen should acknowledge the first key press straight away, while the point at which the download stops remains as it is.

Today the KEYB_INSTR branch does one thing: it sets _abort to true. The header comment says the flag is acted on at the next reply, since each chunk ends with a keyboard-buffer request and the KEYB_STRING_INSTR answer drives the next step. Between the key press and that answer the display still shows the last chunk number. The wait is deliberate, because a chunk already sent should be answered first, but the silence is not useful to anyone.

I keep the deferred abort and only add a visible acknowledgement. Leaving the state directly from the KEYB_INSTR branch would also give quick feedback, but it would walk away while a chunk is still unanswered, and the next state could then receive a reply meant for this one. The place I can safely write to is the spot sendChunk already uses for the number, Locate(0, 6, Orientation.Text), which is four characters wide. The word "stop" fills exactly that width, so it covers the number completely and needs no new room on the screen. To avoid a second copy of the position and the padding, I move both into a small helper, printCounter, which takes the text to show.

For the numbers nothing changes. With chunk 7 the present lines build "    7" and print "   7"; the helper receives "7" and prints the same. With chunk 12345 both give "2345". If a key is pressed after chunk 7 has gone out, the present lines leave "   7" standing until the reply, while the new lines print "stop" over it at once. For "stop" the padded string has eight characters and the last four are the word itself.

A user may press several keys before the reply arrives, so I answer only the first: when _abort is already set, the branch does nothing more. The flag is set before anything is printed. The branch needs its own Device.Transmit, because no further chunk follows to carry the text out. It deliberately adds no keyboard-buffer request, since an additional reply would count as another chunk answer. Key presses and replies are probably delivered one after the other; if they can arrive while sendChunk is still filling the output, the order of the commands still has to be checked on a real device. The header comment says that KEYB_INSTR only sets _abort, which stops being true, so it has to be reworded too.

A test with a recorded command stream should pin down that chunk 7 still prints "   7", that the first KEYB_INSTR prints "stop" at the same position and transmits once, that a second one sends nothing, and that no keyboard-buffer request goes out with the word. It should also confirm that the abort itself still waits for the next KEYB_STRING_INSTR.

@@ -3,7 +3,8 @@
  * and letting the user abort. On_Load draws the screen, opens a FontUploader for the device's
  * serial number, sends a mode sequence and then the first chunk. Every chunk ends with a
  * keyboard-buffer request, and the device's KEYB_STRING_INSTR reply drives the next sendChunk. A
- * KEYB_INSTR only sets _abort, which is acted on at the next reply. When the uploader runs out of
+ * KEYB_INSTR sets _abort, which is acted on at the next reply; the first one also prints "stop"
+ * over the chunk number, so the user sees that the key was noticed. When the uploader runs out of
  * chunks the state returns to DonHome, while an abort returns to DonFileFonts.
  */
 using System;
@@ -79,17 +80,23 @@
             Device.Transmit();
         }
 
+        // Writes text into the four-character counter field. The caller has to transmit.
+        private void printCounter(String text)
+        {
+            Commands.Locate(0, 6, Orientation.Text);
+            // Right-aligns the text in four characters: chunk 7 gives "    7", whose
+            // last four characters are "   7"; above 9999 only the last four digits show.
+            String s = "    " + text;
+            Commands.PrintText(s.Substring(s.Length - 4));
+        }
+
         private void sendChunk()
         {
             // nextChunk replaces _buf through the out parameter, so the 128-byte initial array is
             // not what gets sent; a negative return means no chunks remain.
             int chunk = _fup.nextChunk(out _buf);
             if (chunk >= 0) {
-                Commands.Locate(0, 6, Orientation.Text);
-                // Right-aligns the chunk number in four characters: chunk 7 gives "    7", whose
-                // last four characters are "   7"; above 9999 only the last four digits show.
-                String s = "    " + chunk;
-                Commands.PrintText(s.Substring(s.Length - 4));
+                printCounter(chunk.ToString());
                 byte[] pre = {0x1B, 0x9A, 0x05, 0x80};
                 Commands.SendSequence(pre);
                 Commands.SendSequence(_buf );
@@ -123,7 +130,14 @@
             }
             else if (e.Telegram.Instruction == Type0_Instruction.KEYB_INSTR)
             {
-                _abort = true;
+                // Only the first key press is answered on the screen. No keyboard-buffer request
+                // is sent here, because its reply would be taken for a chunk acknowledgement.
+                if (!_abort)
+                {
+                    _abort = true;
+                    printCounter("stop");
+                    Device.Transmit();
+                }
            }
             else
             {
